The cancel-order record writes its 17 fields as one '@'-separated line, reads them back by position, and builds a header line of field names. The field order is spelled out three times, in three different shapes, and nothing checks that the copies agree. A field added to the writer but not to the reader, or a header name out of step, silently shifts every later column. The order should live in exactly one place. The line format, the header text and how a line is read must stay exactly as they are today.

Today the same order of 17 fields exists three times. MyToString builds the line by hand-concatenating `userId + "@" + userType + ...` across five lines. MyReadString assigns `tempArraty[0]` through `tempArraty[16]` one property at a time, and passes the literals 17 and 3 to `joinExtraParts`. MyPropToString returns a hard-coded string of names. The header comment admits the cost: adding or moving a field means changing all three together. Nothing enforces that. A slip in any one copy compiles, runs, and quietly shifts every later column, for example orderPrice landing in filledNumber on the reading side. On an order-cancel message that is the worst kind of fault, because it looks plausible.

The fix is to keep one ordered list of property names and derive all three operations from it. I add a static `FieldOrder` array of the 17 names in their current order. Next to it sits a static `FieldProps` array of `PropertyInfo`, resolved once from those names. MyToString collects each property's value and joins them with '@'. MyReadString splits as before, then walks `FieldProps` and sets each part by index. MyPropToString joins `FieldOrder` itself. The literal 17 becomes `FieldOrder.Length`. The literal 3 becomes `Array.IndexOf(FieldOrder, "tradePwd")`, so moving tradePwd in the list moves the index passed to `joinExtraParts` with it. That call keeps its shape; only its arguments now come from the list.

I considered two alternatives. One is a pair of switch-based accessors, one for get and one for set, keyed by index. That keeps the order duplicated inside the case labels and roughly triples the size of the class. Keying the switches by name removes the order duplication, but it still adds two 17-case blocks that have to be kept in step with the properties. Reflection over a name list is smaller and keeps a single source of order. Its one real risk is a misspelled name, which would otherwise fail only at run time. To close that gap, `findField` resolves every name when the type is initialised. It throws if the property is missing or is not a String. A typo therefore fails on first use of the class rather than producing a wrong line. The cost of reflection is 17 `GetValue` or `SetValue` calls per cancel. A cancel is a single user action, not a per-tick market-data path, so I accept it.

Output must be byte-for-byte identical. The old concatenation turns a null property into nothing between separators. `String.Join(String, String[])` also treats null elements as empty strings, so the result matches. Take a record where only userId is "u1". Under the present lines MyToString gives "u1" followed by sixteen '@'. Under the new lines `values` holds "u1" and sixteen nulls, and the join gives the same "u1" followed by sixteen '@'. I keep the existing comment about this because it stays true. MyPropToString today returns "userId@userType@accountNo@tradePwd@...@htsType@FIsRiskOrder". Joining `FieldOrder` gives that same string, since the array lists the names in that exact order.

Reading behaves as before. Take "u1" followed by sixteen '@'. The split gives 17 parts, which `joinExtraParts` receives with the count 17 and index 3, the same values as today. The loop then assigns "u1" to userId and "" to each of the other sixteen, exactly what the seventeen hand-written assignments did. A line with too few parts is not made more lenient. The old code assigned properties in order and threw when it reached a missing index. The loop assigns in the same order and throws at the same index. The summary saying such a line cannot be read therefore stays accurate.

A caller elsewhere builds a CancelInfo by setting accountNo, tradePwd, userId, code, buySale, orderNo, orderNumber, systemNo, filledNumber and exchangeCode, then sends `info.MyToString()`. All those properties stay public auto-properties with the same names, and the line they produce is unchanged. That caller needs nothing new.

The new static members are private, so no other file can come to rely on them. Static fields are not part of `[Serializable]` state, so the binary form of an instance is unchanged. I rely on field initializers running in textual order: `FieldOrder` first, then `FieldProps` built from it, then `TradePwdIndex`. I declare them in that order. The reflection types need a `using System.Reflection;` line.

Three comments become false and get mended. The file header no longer says all three methods must change together; it says the order is kept once and the three methods walk that list. The MyReadString comment about 17 and 3 now says both values come from the list. The MyPropToString comment now points at the shared list instead of asking the reader to keep names in step by hand.

A test should pin down four things. MyPropToString must equal the old literal header exactly. A fully populated record must round-trip through MyToString and MyReadString with every property intact. A record with only userId set must produce "u1" plus sixteen '@'. A tradePwd containing '@' must still land whole in tradePwd after reading. That last point probably depends on `joinExtraParts` folding surplus parts into the given index, which still has to be checked, but the index it receives is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns a cancel-order record of 17 string fields into one '@'-separated line and back, and
- * supplies the matching line of field names. MyToString writes the fields in a fixed order,
- * MyReadString splits a line and assigns the parts by position, and MyPropToString lists the names
- * in that same order, so adding or moving a field means changing all three together.
+ * supplies the matching line of field names. The order of the fields is kept once, in FieldOrder;
+ * MyToString, MyReadString and MyPropToString all walk that list, so adding or moving a field
+ * means adding its property and placing its name in the list.
  */
 using System;
+using System.Reflection;
 
 namespace CommonClassLib
 {
@@ -33,52 +34,56 @@
         public String htsType { get; set; }
         public String FIsRiskOrder { get; set; }
 
+        /// <summary>
+        /// The one place that fixes the order of the fields on the line. Every name must be a
+        /// String property of this class; a wrong name fails when the type is first used.
+        /// </summary>
+        private static readonly String[] FieldOrder = {
+            "userId", "userType", "accountNo", "tradePwd", "isSimulation", "systemNo", "orderNo",
+            "exchangeCode", "code", "buySale", "orderNumber", "orderPrice", "filledNumber",
+            "tradeType", "priceType", "htsType", "FIsRiskOrder"
+        };
+
+        private static readonly PropertyInfo[] FieldProps =
+            Array.ConvertAll<String, PropertyInfo>(FieldOrder, findField);
+
+        // Index of tradePwd in FieldOrder, passed on to joinExtraParts.
+        private static readonly int TradePwdIndex = Array.IndexOf(FieldOrder, "tradePwd");
+
+        private static PropertyInfo findField(String name)
+        {
+            PropertyInfo prop = typeof(CancelInfo).GetProperty(name);
+            if (prop == null || prop.PropertyType != typeof(String))
+                throw new InvalidOperationException("CancelInfo has no String property " + name);
+            return prop;
+        }
+
         public override String MyToString()
         {
             // A null property adds nothing between its separators, so a record with only userId
             // "u1" set becomes "u1" followed by sixteen '@'.
-            String temp = userId + "@" + userType + "@" + accountNo + "@" + tradePwd + "@" + isSimulation + "@" +
-                systemNo + "@" + orderNo + "@"
-                + exchangeCode + "@" + code + "@" + buySale + "@" + orderNumber
-                + "@" + orderPrice + "@" + filledNumber
-                + "@" + tradeType + "@" + priceType + "@" + htsType + "@" + FIsRiskOrder;
-            return temp;
+            String[] values = new String[FieldProps.Length];
+            for (int i = 0; i < FieldProps.Length; i++)
+                values[i] = (String)FieldProps[i].GetValue(this, null);
+            return String.Join("@", values);
         }
         /// <summary>
         /// There are no optional fields, so a line written with fewer than 17 parts cannot be read.
         /// </summary>
         public override void MyReadString(String temp)
         {
-            // 17 matches the field count and 3 is the index of tradePwd in this order.
-            String[] tempArraty = joinExtraParts(temp.Split('@'), 17, 3);
-            userId = tempArraty[0];
-            userType = tempArraty[1];
-            accountNo = tempArraty[2];
-            tradePwd = tempArraty[3];
-            isSimulation = tempArraty[4];
-            systemNo = tempArraty[5];
-            orderNo = tempArraty[6];
-            exchangeCode = tempArraty[7];
-            code = tempArraty[8];
-            buySale = tempArraty[9];
-            orderNumber = tempArraty[10];
-            orderPrice = tempArraty[11];
-            filledNumber = tempArraty[12];
-            tradeType = tempArraty[13];
-            priceType = tempArraty[14];
-            htsType = tempArraty[15];
-            FIsRiskOrder = tempArraty[16];
-
+            // The field count and the index of tradePwd both come from FieldOrder.
+            String[] tempArraty = joinExtraParts(temp.Split('@'), FieldOrder.Length, TradePwdIndex);
+            for (int i = 0; i < FieldProps.Length; i++)
+                FieldProps[i].SetValue(this, tempArraty[i], null);
         }
         /// <summary>
         /// Static, so the header can be built without any record.
         /// </summary>
         public static String MyPropToString()
         {
-            // The names must stay in the order used by MyToString and MyReadString.
-            String temp = "userId@userType@accountNo@tradePwd@isSimulation@systemNo@orderNo@exchangeCode@code@buySale@orderNumber@orderPrice" +
-                "@filledNumber@tradeType@priceType@htsType" + "@FIsRiskOrder";
-            return temp;
+            // The names come from FieldOrder, the same list MyToString and MyReadString walk.
+            return String.Join("@", FieldOrder);
         }
     }
 }
